The three-ball ultimate often gives less than it promises. Its timer runs while the caster's ball is still in the air, so a high shot eats into the time with all balls in play. If the timer runs out first, the other balls still drop once that ball lands, after the skill is over. A dropped ball that is lost early also stays gone.

The full duration should count from the release. Lost extra balls should come back after a short, inspector-tunable delay while the period lasts, and nothing should drop once the skill has ended.

The skill is meant to put every hero's ball into play for a timed period, but two coroutines share that job and never talk to each other. SkillCoroutine sets timer to Duration and immediately starts subtracting Time.deltaTime. The summon coroutine, started from CastSkillBegan, sits in its own wait for the caster's ball to reach the ground. Nothing ties the start of the clock to the moment the balls are actually released.

With numbers: say Duration is 5 and the caster's ball lands 2 seconds after the cast. Today the timer is at about 3 when the extra balls drop, so the player gets roughly 3 seconds of three-ball play out of 5. The higher the caster's ball is at the cast, the worse the deal, which is odd for an ultimate that is most tempting to use in mid-flight.

The second case is worse. If the same ball takes 6 seconds to land, the timer passes zero at about 5 and CastSkillOver runs, restoring the flags and removing the extra balls. The summon coroutine's handle is not kept, and this class does nothing to cancel it. One second later it wakes up, unparents every ball, sets retrieveWhenOutOfBound and disappearWhenSwithHero to false and drops the extras. Unless the base class stops it, that leaves balls in play with no period to end them and with flags nobody restores until a later cast finishes.

The third gap is in the period itself. Released balls have retrieveWhenOutOfBound set to false, so an extra ball that falls out early is probably just gone. The drop happens once, in the summon loop, and nothing looks at the balls afterwards. The skill can then spend most of its time with a single ball.

All three come down to the same missing knowledge: whether the balls have been released, and which ones the skill dropped. So I give the class a ballsReleased flag, the summon coroutine's handle, and a small list of dropped balls, each with the time it has been out of play. The summon coroutine sets the flag as its very last step, after MainBall is assigned, so the clock cannot start against a half-finished release.

The obvious alternative is to have SkillCoroutine yield on the summon directly and drop the separate start. I decide against it because the summon takes owner as its sender, and CastSkillBegan passes owner only after the base call. The base call probably starts SkillCoroutine itself, and whether owner is already set at that instant still has to be checked. Keeping the two coroutines and joining them through a flag avoids depending on that order. For the same reason the old state is cleared before the base call, so a flag left over from an earlier cast cannot make the new clock start at once.

Holding the clock raises a new danger: a caster's ball that never lands would keep the skill active forever. Before the release disappearWhenSwithHero has not yet been turned off by this skill, so a hero switch in mid-flight could plausibly cause exactly that. I therefore count the waiting time separately and let it run no longer than timer. With Duration 5 and no landing, the skill still ends at about 5 seconds, as it does today, only now the pending summon is stopped with it. Because the limit is timer itself, anything added to timer during the wait lengthens the wait too.

With the new lines, the ball that lands after 2 seconds leaves timer at 5 until the release, and the player gets about 5 seconds of play, with the skill active for about 7 in total. The ball that would land after 6 seconds gets no drop at all: the loop stops once waited passes 5, CastSkillOver clears the summon, and nothing wakes up at 6.

For lost balls, the per-frame loop checks each dropped ball once the release has happened. A ball whose game object is active in the hierarchy has its lost time reset to zero; otherwise the time accumulates until it reaches returnDelay, and the ball is released and dropped again. With returnDelay at 1, a ball lost with 4 seconds left is back with about 3 to go. The delay makes the loss still mean something and keeps a ball from popping back in the frame it vanishes. It is a public field next to durationIncrement because it is a balance number.

Using the active state as the test for being in play follows from the drop itself, which has to call SetActive(true) before placing a ball. That an out-of-bounds ball is deactivated rather than merely hidden is likely, but it has to be checked in PinballGameLogic. If it turns out not to be deactivated, the loop does no harm: it sees an active ball and leaves it alone.

A returned ball goes through the same steps as the first drop, so I move those steps out of the summon loop into two methods. One unparents the ball and clears the two flags; the other activates it, places it 12 units above the stage centre with the random offset, calls OnShoot and zeroes the velocity. Repeating the release step on a return matters because a ball that leaves play may have been parented to its hero again, and the placement relies on localPosition being a world position. The first drop behaves as it does now.

The caster's ball is deliberately kept off the list. It is assigned as MainBall, and losing the main ball probably has consequences handled by the battle controller. Dropping it back from here could fight with that. Only the balls this skill dropped are its own to return.

The end of the skill can also be triggered from outside the coroutine, since CastSkillOver is public. After each frame's yield the loop checks isActive and leaves if the skill is over, so it neither keeps counting nor returns balls for a finished cast. Clearing the dropped list in CastSkillOver is a second safeguard. A ball returned just before the end is dropped and then removed again almost at once; I accept that, because a cut-off would be one more number to tune for little gain.

A play mode test should pin four things: that timer does not move before the caster's ball lands; that the full Duration follows the release; that ending the skill before landing leaves every extra ball undropped when the caster's ball lands later; and that a dropped ball deactivated in mid-period is active again after returnDelay but stays inactive once the skill is over. It is worth adding a case where the caster's ball never lands, checking that the skill still becomes inactive after its duration.

@@ -2,11 +2,14 @@
  * Puts every hero's ball into play at once for a timed period. CastSkillBegan starts
  * SummonThreeBallsCoroutine, which waits for the caster's ball to touch the ground, frees all the
  * balls and drops the others from above the stage; casting again while active extends the timer.
+ * The timer counts from the release, and a dropped ball that goes out of play before the end is
+ * dropped again after returnDelay seconds. If the caster's ball never lands, nothing is dropped.
  * When the timer runs out, CastSkillOver restores each ball's retrieve and disappear flags and
  * removes every ball except the current hero's. From level 4, combo handlers add a bonus combo
  * point as the combo climbs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UltimateSkill_ThreePinball : UltimateSkill
@@ -14,6 +17,19 @@
     [Header("Three Pinball")]
     public int durationIncrement = 2;
 
+    [Tooltip("Seconds a dropped ball stays out of play before it is dropped again.")]
+    public float returnDelay = 1f;
+
+    private class DroppedBall
+    {
+        public PinballGameLogic ball;
+        public float lostTime;
+    }
+
+    private readonly List<DroppedBall> droppedBalls = new List<DroppedBall>();
+    private Coroutine summonCoroutine;
+    private bool ballsReleased;
+
     [Header("Combo Adder")]
     public bool doAddMoreCombo;
     private int addComboThreshold;
@@ -65,9 +81,12 @@
     {
         if (!isActive)
         {
+            // Cleared before the base call, so SkillCoroutine never sees an earlier cast's release.
+            ClearSummon();
+
             base.CastSkillBegan(target, position);
 
-            StartCoroutine(SummonThreeBallsCoroutine(owner));
+            summonCoroutine = StartCoroutine(SummonThreeBallsCoroutine(owner));
 
             if (doAddMoreCombo)
             {
@@ -88,17 +107,32 @@
     {
         timer = Duration;
 
-        yield return new WaitUntil(() =>
-        {
-            if (timer < 0)
-            {
-                return true;
-            }
-
-            timer -= Time.deltaTime;
-
-            return false;
-        });
+        // The timer stands still until the balls are released. The wait may last no longer than the
+        // timer itself, so the skill still ends if the caster's ball never lands.
+        float waited = 0f;
+
+        while (ballsReleased ? timer >= 0 : waited <= timer)
+        {
+            yield return null;
+
+            // The skill was ended from outside while this coroutine was waiting.
+            if (!isActive)
+            {
+                yield break;
+            }
+
+            if (ballsReleased)
+            {
+                timer -= Time.deltaTime;
+
+                ReturnLostBalls();
+            }
+
+            else
+            {
+                waited += Time.deltaTime;
+            }
+        }
 
         CastSkillOver();
     }
@@ -109,6 +143,9 @@
         if (isActive)
         {
             base.CastSkillOver();
+
+            // A summon still waiting for the ground must not drop balls after the skill has ended.
+            ClearSummon();
 
             if (doAddMoreCombo)
             {
@@ -158,31 +195,88 @@
             Hero hero = heroSequence.heros[i];
 
             PinballGameLogic pinball = hero.MyGameObject.GetComponent<HeroLogic>().MyBall;
-            pinball.transform.SetParent(null);
-            pinball.retrieveWhenOutOfBound = false;
-            pinball.disappearWhenSwithHero = false;
+            ReleaseBall(pinball);
 
             if (hero != sender)
             {
-                GameObject pinballGameObject = pinball.gameObject;
-
-                pinballGameObject.SetActive(true);
-
-                // With no parent, localPosition is the world position: 12 units above the stage
-                // centre plus a random offset of length 2. OnShoot is called and the velocity is
-                // then zeroed, so each extra ball starts from rest.
-                pinballGameObject.transform.localPosition = SingleInstance<BattleController>.Instance.CurrentStage.StageCenter + Vector3.up * 12f +
-                    Random.onUnitSphere * 2f;
-
-                PinballPhysicalLogic logic = pinballGameObject.GetComponent<PinballPhysicalLogic>();
-                logic.OnShoot();
-
-                logic.MyRigidBody.velocity = Vector3.zero;
+                DropBall(pinball);
+                droppedBalls.Add(new DroppedBall { ball = pinball });
             }
         }
 
         // The caster's ball becomes the main ball.
         SingleInstance<BattleController>.Instance.MainBall = myPinballGameLogic;
+
+        // Lets SkillCoroutine start counting.
+        ballsReleased = true;
+    }
+
+    /// <summary>
+    /// Cancels a summon that is still waiting and forgets the balls dropped by the last one.
+    /// </summary>
+    private void ClearSummon()
+    {
+        if (summonCoroutine != null)
+        {
+            StopCoroutine(summonCoroutine);
+            summonCoroutine = null;
+        }
+
+        ballsReleased = false;
+        droppedBalls.Clear();
+    }
+
+    private void ReleaseBall(PinballGameLogic pinball)
+    {
+        pinball.transform.SetParent(null);
+        pinball.retrieveWhenOutOfBound = false;
+        pinball.disappearWhenSwithHero = false;
+    }
+
+    private void DropBall(PinballGameLogic pinball)
+    {
+        GameObject pinballGameObject = pinball.gameObject;
+
+        pinballGameObject.SetActive(true);
+
+        // With no parent, localPosition is the world position: 12 units above the stage centre plus
+        // a random offset of length 2. OnShoot is called and the velocity is then zeroed, so each
+        // extra ball starts from rest.
+        pinballGameObject.transform.localPosition = SingleInstance<BattleController>.Instance.CurrentStage.StageCenter + Vector3.up * 12f +
+            Random.onUnitSphere * 2f;
+
+        PinballPhysicalLogic logic = pinballGameObject.GetComponent<PinballPhysicalLogic>();
+        logic.OnShoot();
+
+        logic.MyRigidBody.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Drops each extra ball again once it has been out of play for returnDelay seconds. The
+    /// caster's ball is the main ball and is not returned here.
+    /// </summary>
+    private void ReturnLostBalls()
+    {
+        for (int i = 0; i < droppedBalls.Count; i++)
+        {
+            DroppedBall dropped = droppedBalls[i];
+
+            if (dropped.ball.gameObject.activeInHierarchy)
+            {
+                dropped.lostTime = 0f;
+                continue;
+            }
+
+            dropped.lostTime += Time.deltaTime;
+
+            if (dropped.lostTime >= returnDelay)
+            {
+                dropped.lostTime = 0f;
+
+                ReleaseBall(dropped.ball);
+                DropBall(dropped.ball);
+            }
+        }
     }
 
     private void ComboManager_OnComboStop(int currentCombo)
